The technical conclusion always keeps at most eight defect groups, and callers cannot choose another limit. A compact report or a dashboard tile may want only the leading one or two groups. Groups past the limit are also dropped without a trace: the summary's group count and the multi-group rule describe only the kept groups, so a reader cannot tell anything was left out. Callers should be able to set the group limit. Whenever groups are cut, the summary, the reasons and the multi-group rule should say how many groups contributed in total. Existing calls should behave as before.

Today `Build(DiagnosticStateAggregationResult)` filters the top contributions to positive scores and buckets them by the legacy group classifier. It ranks the groups by max score, severity and name, then applies `.Take(DefaultTopGroupCount)` with a private constant of 8. That truncated array is the only group list passed on to `BuildReasons`, `BuildRuleExplanations` and `BuildExplanation`, so none of them can know how many groups existed before the cut. `BuildExplanation` prints `групп {groups.Count}` and the multi-group rule prints `Вклад дают {groups.Count} группы`. Both present the kept count as if it were the whole picture. The multi-group rule is also gated on `groups.Count > 1`, so once the cap drops below the number of contributing groups, that rule depends on the cap rather than on the data.

The cap is a fixed constant, and no entry point takes a limit. Both public `Build` overloads have one parameter each. The data-source runner, the dry-run analyzer and the dry-run runner all call the single-argument `Build(aggregation)`. A caller that wants a shorter conclusion can only trim `Groups` afterwards. That leaves `RuleExplanations`, the reasons and the explanation text built from groups the caller threw away.

So I want two things that serve one purpose. First, a caller-chosen limit on how many ranked groups reach the conclusion. Second, an honest account of the cut in the text outputs. Without the second, a configurable limit would make the silent truncation much more common than it is at 8.

For the option I add overloads rather than an optional parameter on the existing methods. `Build(DiagnosticsResult, int maxGroupCount)` and `Build(DiagnosticStateAggregationResult, int maxGroupCount)` do the work. The one-argument versions just forward with `DefaultTopGroupCount`. That keeps the existing signatures binary-identical, so `Build(aggregation)` in the runners compiles and resolves exactly as before. An optional parameter would change the method signature that compiled callers bind to. The `DiagnosticsResult` overload forwards the limit on both paths: the reused `StateAggregation` and the freshly aggregated states.

A limit below one makes no sense, because the conclusion's primary group and defect come from the first group. I validate with a small helper that throws `ArgumentOutOfRangeException` carrying the name and value. It fits the existing `ArgumentNullException.ThrowIfNull` style and needs nothing beyond the standard library. The `DiagnosticsResult` overload calls it right after the null check, before any aggregation work, and the aggregation overload calls it too, since it is public on its own.

Inside the aggregation overload I stop taking the cap in the LINQ chain. I materialise all ranked groups, record `totalGroupCount` as their length, and take the first `maxGroupCount` of them as `groups`. Everything that used `groups` keeps using it: the primary group, the primary defect, the constructor arguments, and the per-group rule explanations gathered in `BuildRuleExplanations`. The ranking itself does not change, so with the default cap and eight or fewer groups the kept array is element-for-element what it is today. `totalGroupCount` goes to the three text builders as an extra parameter. They are private, so no other file depends on their signatures.

In `BuildExplanation` the group part becomes `групп {kept} из {total}` only when `totalGroupCount > groups.Count`. Otherwise it stays `групп {groups.Count}` exactly as now. In `BuildReasons` I append one extra line after the per-group lines, only when groups were omitted, stating how many were left out and how many of the total went in. The early return for `ContributingStateCount == 0` stays first. In `BuildRuleExplanations` the multi-group rule is now gated on `totalGroupCount > 1` and quotes the total in its detail. Its name:score list still comes from `groups.Take(3)`, so it lists kept groups only. I adjust that comment, the doc on `BuildReasons` and the doc on `DefaultTopGroupCount` so they describe the new behaviour.

Take an example with three positive-score groups: A with max 4.1, B with 2.5, C with 1.2. With the default limit nothing changes. The explanation says `групп 3`, the reasons have a headline and three group lines, and the multi-group detail reads `Вклад дают 3 группы: A:4.1, B:2.5, C:1.2.` With `maxGroupCount` set to 2, `Groups` holds A and B and the explanation says `групп 2 из 3`. The reasons gain a line saying one group is outside the conclusion and 2 of 3 went in. The multi-group detail reads `Вклад дают 3 группы: A:4.1, B:2.5.` With a limit of 1, only A is kept. Gating on `groups.Count` would drop the multi-group rule entirely. Gating on the total keeps it, with `Вклад дают 3 группы: A:4.1.`, which is what the data says.

One visible difference reaches existing callers, but only when more than eight positive-score groups come out of `TopContributions`. Their explanation then says `групп 8 из N`, the reasons gain the omission line, and the multi-group detail quotes N instead of 8. This is the behaviour being asked for. In practice the aggregations are probably built with a top-contribution count of 5, as the dry-run runner does. That yields at most five groups, so default calls should produce the same text as today. `totalGroupCount` counts groups among the aggregation's top contributions, after the positive-score filter. It is not a count over every calculated state, and the wording says groups rather than parameters to avoid suggesting otherwise.

Other edge cases are simple. No positive contributions means both counts are zero, nothing is omitted, and all outputs are unchanged. A limit larger than the group count keeps everything and prints no omission text. The `diagnosis.weightedCritical` rule is untouched because it never used the group count. The rule sort at the end of `BuildRuleExplanations` is also unchanged, so with a smaller limit the first rule quoted in the explanation comes from the kept groups or the diagnosis-wide rules.

A test should fix a few things. `Build(aggregation)` and `Build(aggregation, 8)` give identical conclusions. A limit of 0 or a negative limit throws `ArgumentOutOfRangeException` before any aggregation. With three groups and a limit of 2, `Groups` has two entries in score order. In that case the explanation contains `групп 2 из 3`, the reasons end with the omission line, and the multi-group rule quotes 3. With a limit of 1 the multi-group rule is still present. The `DiagnosticsResult` overload should also honour the limit both with and without an attached `StateAggregation`.

@@ -14,8 +14,8 @@
     public static class DiagnosticTechnicalConclusionBuilder
     {
         /// <summary>
-        /// Caps how many ranked groups reach the conclusion; reasons and summaries look at only the
-        /// first three of these.
+        /// Caps how many ranked groups reach the conclusion when the caller does not pass a limit;
+        /// reasons and summaries look at only the first three of these.
         /// </summary>
         private const int DefaultTopGroupCount = 8;
 
@@ -25,18 +25,28 @@
         /// </summary>
         public static DiagnosticTechnicalConclusion Build(DiagnosticsResult result)
         {
+            return Build(result, DefaultTopGroupCount);
+        }
+
+        /// <summary>
+        /// Same as Build(DiagnosticsResult), but keeps at most maxGroupCount ranked groups in the
+        /// conclusion. Throws when maxGroupCount is below 1.
+        /// </summary>
+        public static DiagnosticTechnicalConclusion Build(DiagnosticsResult result, int maxGroupCount)
+        {
             ArgumentNullException.ThrowIfNull(result);
+            ThrowIfInvalidGroupCount(maxGroupCount);
 
             DiagnosticStateAggregationResult? aggregation = result.StateAggregation;
             
             if (aggregation is not null)
             {
-                return Build(aggregation);
+                return Build(aggregation, maxGroupCount);
             }
 
             // A null States collection counts as empty, which leads to a conclusion with no defect
             // contributions rather than an exception.
-            return Build(DiagnosticStateAggregator.Aggregate(result.States ?? Array.Empty<DiagnosticStateRecord>(), 5));
+            return Build(DiagnosticStateAggregator.Aggregate(result.States ?? Array.Empty<DiagnosticStateRecord>(), 5), maxGroupCount);
         }
 
         /// <summary>
@@ -45,30 +55,44 @@
         /// </summary>
         public static DiagnosticTechnicalConclusion Build(DiagnosticStateAggregationResult aggregation)
         {
+            return Build(aggregation, DefaultTopGroupCount);
+        }
+
+        /// <summary>
+        /// Keeps at most maxGroupCount ranked groups. Groups beyond the limit are still counted, so
+        /// the explanation, reasons and multi-group rule can say how many were left out.
+        /// </summary>
+        public static DiagnosticTechnicalConclusion Build(DiagnosticStateAggregationResult aggregation, int maxGroupCount)
+        {
             ArgumentNullException.ThrowIfNull(aggregation);
+            ThrowIfInvalidGroupCount(maxGroupCount);
 
             // Zero or negative scores are filtered out before grouping, so a group exists only if
             // it has at least one positive-score contribution. Groups rank by max score, then
             // state severity, then name ignoring case, which gives a stable order on ties.
-            DiagnosticDefectGroupConclusion[] groups = aggregation.TopContributions
+            DiagnosticDefectGroupConclusion[] rankedGroups = aggregation.TopContributions
                 .Where(x => x.SeverityScore > 0)
                 .GroupBy(x => DiagnosticLegacyDefectGroupClassifier.Resolve(x))
                 .Select(g => BuildGroup(g.Key, g.ToArray()))
                 .OrderByDescending(x => x.MaxSeverityScore)
                 .ThenByDescending(x => Severity(x.State))
                 .ThenBy(x => x.Group, StringComparer.OrdinalIgnoreCase)
-                .Take(DefaultTopGroupCount)
                 .ToArray();
+
+            // Only the leading maxGroupCount groups reach the conclusion; the full count is kept
+            // for the texts that report omitted groups.
+            int totalGroupCount = rankedGroups.Length;
+            DiagnosticDefectGroupConclusion[] groups = rankedGroups.Take(maxGroupCount).ToArray();
 
             // Both are null when no contribution scored above zero; the constructor then gets
             // empty strings for the primary group and defect names.
             DiagnosticDefectGroupConclusion? primaryGroup = groups.FirstOrDefault();
             DiagnosticStateContribution? primaryDefect = primaryGroup?.TopContributions.FirstOrDefault();
-            IReadOnlyList<string> reasons = BuildReasons(aggregation, groups);
-            IReadOnlyList<DiagnosticDiagnosisRuleExplanation> ruleExplanations = BuildRuleExplanations(aggregation, groups);
+            IReadOnlyList<string> reasons = BuildReasons(aggregation, groups, totalGroupCount);
+            IReadOnlyList<DiagnosticDiagnosisRuleExplanation> ruleExplanations = BuildRuleExplanations(aggregation, groups, totalGroupCount);
             // Rule explanations are built before the explanation text because that text quotes
             // their count and the first title.
-            string explanation = BuildExplanation(aggregation, groups, primaryGroup, primaryDefect, ruleExplanations);
+            string explanation = BuildExplanation(aggregation, groups, totalGroupCount, primaryGroup, primaryDefect, ruleExplanations);
 
             // The overall state and max score are taken from the aggregation as given, while each
             // group derives its own state from its score through ToState, so the two can differ.
@@ -94,6 +118,14 @@
             return DiagnosticLegacyDefectGroupClassifier.ResolveByName(name);
         }
 
+        private static void ThrowIfInvalidGroupCount(int maxGroupCount)
+        {
+            if (maxGroupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGroupCount), maxGroupCount, "Количество групп в заключении должно быть не меньше 1.");
+            }
+        }
+
         private static DiagnosticDefectGroupConclusion BuildGroup(string group, IReadOnlyList<DiagnosticStateContribution> contributions)
         {
             // Ties on score fall back to severity, then a contribution without
@@ -132,11 +164,12 @@
         /// <summary>
         /// With no contributing states it returns a single fixed reason. Otherwise it returns one
         /// headline reason plus one line for each of the first three groups, quoting that group's
-        /// leading contribution.
+        /// leading contribution, and a final line when some groups were left out by the limit.
         /// </summary>
         private static IReadOnlyList<string> BuildReasons(
             DiagnosticStateAggregationResult aggregation,
-            IReadOnlyList<DiagnosticDefectGroupConclusion> groups)
+            IReadOnlyList<DiagnosticDefectGroupConclusion> groups,
+            int totalGroupCount)
         {
             List<string> reasons = new();
 
@@ -158,12 +191,20 @@
                 }
             }
 
+            int omittedGroupCount = totalGroupCount - groups.Count;
+
+            if (omittedGroupCount > 0)
+            {
+                reasons.Add($"Групп дефектов вне заключения: {omittedGroupCount} (в заключение вошли {groups.Count} из {totalGroupCount}).");
+            }
+
             return reasons;
         }
 
         private static string BuildExplanation(
             DiagnosticStateAggregationResult aggregation,
             IReadOnlyList<DiagnosticDefectGroupConclusion> groups,
+            int totalGroupCount,
             DiagnosticDefectGroupConclusion? primaryGroup,
             DiagnosticStateContribution? primaryDefect,
             IReadOnlyList<DiagnosticDiagnosisRuleExplanation> ruleExplanations)
@@ -182,7 +223,11 @@
                 ? "rule-based объяснений нет"
                 : $"rule-based объяснений {ruleExplanations.Count}: {ruleExplanations[0].Title}";
 
-            return $"Итоговый диагноз {aggregation.State}: дефектных вкладов {aggregation.ContributingStateCount}, групп {groups.Count}, maxScore={Format(aggregation.MaxSeverityScore)}; {primaryText}; {ruleText}.";
+            string groupsText = totalGroupCount > groups.Count
+                ? $"групп {groups.Count} из {totalGroupCount}"
+                : $"групп {groups.Count}";
+
+            return $"Итоговый диагноз {aggregation.State}: дефектных вкладов {aggregation.ContributingStateCount}, {groupsText}, maxScore={Format(aggregation.MaxSeverityScore)}; {primaryText}; {ruleText}.";
         }
 
         /// <summary>
@@ -192,7 +237,8 @@
         /// </summary>
         private static IReadOnlyList<DiagnosticDiagnosisRuleExplanation> BuildRuleExplanations(
             DiagnosticStateAggregationResult aggregation,
-            IReadOnlyList<DiagnosticDefectGroupConclusion> groups)
+            IReadOnlyList<DiagnosticDefectGroupConclusion> groups,
+            int totalGroupCount)
         {
             if (aggregation.ContributingStateCount == 0)
             {
@@ -206,17 +252,19 @@
                 rules.AddRange(group.RuleExplanations);
             }
 
-            if (groups.Count > 1)
-            {
-                // Lists at most three groups as name:score pairs, even when more groups
-                // contribute.
+            // Uses the count before the group limit, so the rule still appears when the limit
+            // keeps only one of several contributing groups.
+            if (totalGroupCount > 1)
+            {
+                // Lists at most three of the kept groups as name:score pairs, even when more
+                // groups contribute.
                 string groupsText = string.Join(", ", groups.Take(3).Select(x => $"{x.Group}:{Format(x.MaxSeverityScore)}"));
                 rules.Add(new DiagnosticDiagnosisRuleExplanation(
                     "diagnosis.multiGroup",
                     "Итог",
                     aggregation.State,
                     "Несколько групп дефектов участвуют в итоговом диагнозе",
-                    $"Вклад дают {groups.Count} группы: {groupsText}.",
+                    $"Вклад дают {totalGroupCount} группы: {groupsText}.",
                     aggregation.MaxSeverityScore,
                     null,
                     aggregation.ContributingStateCount,
